The results of reading the maintenance reminder and of starting Bluetooth are bare groups of same-typed values. A caller that mixes up month, day and notice days, or the Bluetooth and location outcomes, still compiles and quietly shows or writes back wrong data. The contract should state which value is which, so callers can pick each by its meaning. Existing callers and implementations must keep working unchanged.

MaintenanceReminderRead returns a tuple typed only as bool, UInt16 and three bytes, and StartBluetooth returns two plain bools. The compiler sees no difference between the three bytes or between the two bools, so the only thing that tells them apart is position. For the reminder, a reader has to compare the result with the parameter list of MaintenanceReminderWrite, which is what the present comment asks for. For StartBluetooth nothing says which bool is which, beyond the order of the two popup parameters.

Take a stored reminder that comes back as (true, 2025, 4, 3, 10). Today a caller can deconstruct it with the day before the month, get day 4 and month 3 instead of 3 April, and pass that on to MaintenanceReminderWrite without any complaint, because both dates are valid. Otherwise it has to write Item3 and Item4 and remember what they mean. Once the items are named, result.month is 4, result.day is 3 and result.noticeDayBeforeToExpire is 10. Likewise a StartBluetooth result of (true, false) reads as bluetoothReady true and locationReady false, rather than Item1 and Item2.

I name the tuple items instead of introducing a result type. A new class or record would change the return type, so every implementation and every positional caller would have to move with it. Tuple names exist only at compile time: the underlying type is the same, Item1 and deconstruction keep working, and the values and their order do not change. C# also lets an implementation leave the names out when the interface has them. It rejects an implementation whose names differ from the interface's, so while these signatures are unnamed no implementation can already carry names that would clash.

For the reminder I reuse the exact parameter names of MaintenanceReminderWrite, so that a value read can be handed back name for name. The comment that calls the items unnamed becomes false and has to be reworded. For StartBluetooth I follow the order of the popup parameters, Bluetooth first and location second. That is probably the order the implementation returns, but it still has to be checked there, because a wrong name would be worse than none. The version check further down pairs a bool with a string. Swapping those two generally fails to compile, so it does not have this problem and I leave it alone.

Names do not stop someone from deconstructing in the wrong order, so the comments advise reading the items by name. A test can use a stub of the session contract that returns (true, 2025, 4, 3, 10), and assert that month is 4 and day is 3 and that Item3 and Item4 give the same values. A second one should pin StartBluetooth with differing outcomes, since (true, true) would hide a swap. Building the existing implementations unmodified covers the compatibility side.

@@ -238,10 +238,19 @@
 
         #region maintenance reminder
         /// <summary>
-        /// The five unnamed items have the same types, in the same order, as
-        /// MaintenanceReminderWrite's parameters: bool, UInt16 and three bytes.
-        /// </summary>
-        Task<(bool, UInt16, byte, byte, byte)> MaintenanceReminderRead();
+        /// The five items carry the same names, in the same order, as MaintenanceReminderWrite's
+        /// parameters, so a reminder that is read can be handed back name for name.
+        /// </summary>
+        /// <returns>
+        /// Read the items by name: month, day and noticeDayBeforeToExpire are all bytes, so taking
+        /// them by position in the wrong order still compiles.
+        /// </returns>
+        Task<(
+            bool enable,
+            UInt16 year,
+            byte month,
+            byte day,
+            byte noticeDayBeforeToExpire)> MaintenanceReminderRead();
         Task<bool> MaintenanceReminderWrite(bool enable, UInt16 year, byte month, byte day, byte noticeDayBeforeToExpire);
         #endregion
 
@@ -282,7 +291,15 @@
         /// <summary>
         /// Gestione richiesta accensione bluetooti`e snagtura posizione GPS
         /// </summary>
-        Task<(bool, bool)> StartBluetooth(IBasePopup noBluetoothWarningPopup, IBasePopup noLocationWarningPopup);
+        /// <returns>
+        /// The Bluetooth outcome, then the location outcome, in the order of the two warning
+        /// popups. Read the items by name: both are bools, so a swap still compiles.
+        /// </returns>
+        Task<(
+            bool bluetoothReady,
+            bool locationReady)> StartBluetooth(
+                IBasePopup noBluetoothWarningPopup,
+                IBasePopup noLocationWarningPopup);
         bool IsInstalledLatestAppVersion();
         /// <summary>
         /// This async check also returns a string alongside the bool, which the synchronous
